When a town inspection story ends, its cleanup can delete the follow-up inspection the player has just scheduled during that same story, so the new appointment silently vanishes. Cleanup should only discard an older inspection event, and an inspection booked during the scene must still be planned afterwards.

OnStoryEnded walks plannedEvents from the front, removes the first event that belongs to kitty and has the TownInspection type, and then breaks. The intent is to discard the inspection that has just been played. The trouble is that ScheduleNextInspection puts an event of the same type into the same list while the story is still running, and it is probably for kitty as well, since that is whose inspection this is. Nothing in the loop separates the two, so the cleanup is right only when an older matching event sits ahead of the new one.

Take a list with no earlier inspection in it, and a story that schedules event E. Under the present lines the loop reaches E, both conditions hold, RemoveAt drops it, and the list ends up empty: the player picked a date and nothing is planned. With the new check E is passed over, the loop runs out, and E is still there. With an older event A followed by E, both versions remove A and keep E. If the order were E then A, today's loop would delete E and leave the played A behind, whereas the new one removes A.

I remember the event object that ScheduleNextInspection creates and compare against it in the loop. Comparing dates would be the other obvious route, but it depends on how specificDate relates to the game clock when the story ends, and two events could share a date. Removing the old event at scheduling time would not help either, because a story that schedules nothing still needs its cleanup. Reference comparison assumes PlannedEvent is a class and that the list keeps the same instance until the story ends, which is probably so but worth confirming.

If nothing is scheduled the field stays null, no event equals it, and the loop behaves as it does now. If the node runs twice, only the latest booking is protected, so with no older event the earlier booking is the one removed, just as today. I keep the break, so at most one event goes. A test should pin down three lists at story end: only the new event, old then new, and only the old, expecting the new event to survive wherever it exists and the old one to be gone.

@@ -56,6 +56,11 @@
     /// picked in hard mode.
     /// </summary>
     private bool useHardMode;
+    /// <summary>
+    /// The inspection most recently scheduled during this story, or null if there is none.
+    /// OnStoryEnded must leave it in the planned events, as it has not been played yet.
+    /// </summary>
+    private PlannedEvent scheduledInspection;
 
     public TownInspectionObjects Objects { get { return objects; } }
 
@@ -312,6 +317,8 @@
         plannedEvent.eventType = PlannedEventType.TownInspection;
 
         GameWorld.GameState.plannedEvents.Add(plannedEvent);
+        // Remembered so that the clean up in OnStoryEnded does not remove it again.
+        scheduledInspection = plannedEvent;
     }
 
     protected override void OnStoryEnded(StoryContext context)
@@ -319,10 +326,16 @@
         statsHandler.Cleanup();
         residentsHandler.Cleanup();
 
-        // Remove the planned event
+        // Remove the planned event for the inspection that was just played. The one scheduled
+        // during this story has the same character and type, so it is skipped explicitly.
         for (int i = 0; i < GameWorld.GameState.plannedEvents.Count; i += 1)
         {
             PlannedEvent otherEvent = GameWorld.GameState.plannedEvents[i];
+            if (otherEvent == scheduledInspection)
+            {
+                continue;
+            }
+
             if (otherEvent.clientCharacterID == GameWorld.GameState.kitty.GetCharacterID() && otherEvent.eventType == PlannedEventType.TownInspection)
             {
                 GameWorld.GameState.plannedEvents.RemoveAt(i);
